The level-selection tests check unlocking only away from its edges. Button 2 with three levels unlocked loads, and button 5 with one level unlocked is ignored. Nothing checks the first button, the button for the last unlocked level, or the first button past it, so an off-by-one in the unlock comparison would go unnoticed. The same gap exists for the "above 9" reset: level 12 is covered but level 9, which must be kept, is not. These cases should be covered, and the file's header should say that they are.

The suite drives the level panel through `OpenLevels()` and `LevelButton(n)`. With `UnlockedLevel` at 3, one case presses a button inside the unlocked range. It expects the Loading screen, `selectedLevelNumber` equal to the button, and a `GameManager` after `Engine.Run(2)`. The locked case has only level 1 unlocked and presses button 5. It expects no Loading screen, `selectedLevelNumber` still 0, and the menu still loaded. The reset case loads the menu with level 12 and expects 0 after the panel opens.

Every one of these picks a value comfortably inside or outside its range. The unlock check in `LevelButton` is a comparison against `UnlockedLevel`, probably written as a less-than-or-equal. The reset when the panel opens is a comparison against 9. Those are exactly the places where `<` and `<=` get mixed up, and no current case would catch either mistake. Suppose the unlock check used a strict `<`. Button 2 with three levels unlocked still passes, and button 5 with one level unlocked is still refused. Only button 3 with three unlocked would change behaviour, and nothing presses it. Likewise, a reset written as `>= 9` still turns 12 into 0, and nothing loads level 9.

So I want four additions, all about boundaries of the level panel. First, the panel loads with level 9, is opened, and `selectedLevelNumber` must stay 9. The class's own remark about resetting "a selected level above 9" already says 9 is kept, so this pins the documented limit rather than inventing one. Second, with `UnlockedLevel` at 3, button 1 and button 3 must each select their level and load the game. I write this as an xUnit `[Theory]` with two `InlineData` rows. Both rows share every step and differ only in the button, and `Xunit` is already imported. Third, with `UnlockedLevel` at 3, button 4 must be ignored in the same way the existing locked case is ignored. The fourth addition is the header comment, which lists what the file checks and should now mention the range edges and the level 9 limit.

I considered folding button 3 and button 4 into the existing unlocked and locked cases, or turning those into theories. That would rewrite working tests and mix a five-against-one scenario with a three-against-three one. Separate cases keep each failure message pointing at the edge that broke. I also considered adding a before-two-seconds timing check to the level-button load. The Play case already pins the delay, though, and splitting `Engine.Run(2)` into float steps could fail on rounding rather than on a real fault, so I leave the timing alone.

The unlocked cases reuse the assertions of the existing level-button case: Loading shown, `selectedLevelNumber` equal to the parameter, then `GameManager` present after `Engine.Run(2)`. The ignored case reuses the assertions of the locked case: after `Engine.Run(2)`, Loading is not shown, `selectedLevelNumber` is 0, and `Find("MenuPanel")` is non-null. Keeping the same checks means the new cases are as strict as the old ones and do not depend on anything the file does not already use.

Some edge details need care. `UnlockedLevel` is set after `Load("Menu")` and before the panel opens. Opening the panel only raises a value of 0 to 1, so 3 survives, just as in the existing button case. For the level 9 case, `Load("Menu", 9)` is the same overload the reset case uses with 12. `selectedLevelNumber` is static, so each case starts with `Load`, which probably sets it again. The locked case already relies on it being 0 after a plain `Load("Menu")`.

For concrete values: with `UnlockedLevel` 3 and button 3, the new theory expects Loading shown, `selectedLevelNumber` 3 and a `GameManager` after two seconds. A strict comparison would leave the menu up and fail the first assertion. With button 4, the new case expects no Loading screen and `selectedLevelNumber` still 0. If the comparison were loosened by one, it would get Loading and 4. With `Load("Menu", 9)`, the kept-level case expects 9 after the panel opens. A `>= 9` reset would give 0.

No existing check is dropped or loosened, and no name elsewhere in the suite changes. The only visible difference for anyone running the suite is four more test cases: two from the theory and one each for button 4 and level 9. The header comment changes to describe them.

@@ -1,7 +1,9 @@
 /*
  * Checks the Menu scene's main panel and level selection: the sound toggle and its sprite, the
- * Android exit dialog, scene loads that show Loading about 2 s before the switch, and which level
- * buttons are unlocked. Load resets prefs and sets the platform to Android before every test.
+ * Android exit dialog, scene loads that show Loading about 2 s before the switch, which level
+ * buttons are unlocked and how level buttons act at the edges of the unlocked range, and that a
+ * selected level of 9 is kept while one above 9 is reset. Load resets prefs and sets the platform
+ * to Android before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +151,15 @@
     }
 
     [Fact]
+    public void SelectedLevelNineIsKept()
+    {
+        // Only levels above 9 are reset; loaded with level 9, opening the panel leaves it at 9.
+        Load("Menu", 9);
+        OpenLevels();
+        Assert.Equal(9, LevelSelcectionScript.selectedLevelNumber);
+    }
+
+    [Fact]
     public void LevelButtonLoadsThatLevel()
     {
         Load("Menu");
@@ -161,6 +172,22 @@
         Assert.NotNull(Find("GameManager"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelButtonAtEdgesOfUnlockedRangeLoadsThatLevel(int level)
+    {
+        Load("Menu");
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        // The first button and the button for the last unlocked level both select their level
+        // and load the game.
+        OpenLevels().LevelButton(level);
+        Assert.True(Shown("Loading"));
+        Assert.Equal(level, LevelSelcectionScript.selectedLevelNumber);
+        Engine.Run(2);
+        Assert.NotNull(Find("GameManager"));
+    }
+
     [Fact]
     public void LockedLevelButtonIsIgnored()
     {
@@ -175,6 +202,19 @@
     }
 
     [Fact]
+    public void LevelButtonJustPastUnlockedLevelIsIgnored()
+    {
+        Load("Menu");
+        PlayerPrefs.SetInt("UnlockedLevel", 3);
+        // Button 4 is the first one past the 3 unlocked levels, so it does nothing either.
+        OpenLevels().LevelButton(4);
+        Engine.Run(2);
+        Assert.False(Shown("Loading"));
+        Assert.Equal(0, LevelSelcectionScript.selectedLevelNumber);
+        Assert.NotNull(Find("MenuPanel"));
+    }
+
+    [Fact]
     public void LevelSelectionBackShowsVehicleSelection()
     {
         Load("Menu");
